When wheel input does not pass from a nested ScrollViewer to its parent, nothing tells a developer why. The feature may be switched off, the event may be skipped for a column header, the viewer may not be at an edge, or it may have no logical parent to forward to. All of these look the same from outside. We want diagnostic output that states which outcome was reached, with the scroll values behind it, and that shows when the property is ignored, attached or detached. It must be silent by default and leave scrolling behaviour unchanged.

The attached property and the wheel handler make several decisions, and none of them leaves a trace. If the feature switch is off, the property callback simply returns. If the event source is a GridViewColumnHeader and the viewer has no window, the handler returns as well. Further down, forwarding depends on the edge test and then on whether sc.Parent can be used as an IInputElement. Each of these can end with the parent not scrolling, and a developer has to step through the handler to tell them apart.

The case that bothers me most is a viewer that is at its edge but has no usable logical parent. A ScrollViewer created inside a control template typically has a null Parent, so the `parent!=null` test fails and the forward is dropped. That is exactly where the property was meant to help, and it fails with no sign at all. I give that outcome Warning level, while the ordinary wheel outcomes are Verbose and the property changes are Information.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds and could not be filtered, and a new configuration toggle would mean touching code elsewhere for something purely diagnostic. A TraceSource starts with its level at Off, so nobody sees new output until they ask for it. How the level gets raised depends on the runtime: the classic framework reads it from the application configuration file, and newer runtimes may need that reading enabled at startup, which still has to be checked for this program.

Wheel events arrive in bursts, so the cost while tracing is off matters. The wheel outcomes go through one small helper that asks the source's switch first and returns before it reads any scroll values or formats anything. The outcome texts are constants, so no strings are built at the call sites. The helper also keeps the message layout uniform: viewer type and name, type of the logical parent, delta, offset, extent, viewport, and then the outcome.

Take a viewer with ExtentHeight 500, ViewportHeight 200 and VerticalOffset 300, a Delta of -120 and no logical parent. The edge test 300 >= 300 holds, parent is null, and today nothing happens and nothing is said. With the source at Warning or lower, the same input yields a message with parent=none, delta=-120, offset=300, extent=500, viewport=200 and the statement that no logical parent takes input. Scrolling is the same as before. With VerticalOffset 100 instead, 100 >= 300 is false, so a Verbose message says the viewer is not at an edge.

When a parent exists, the message comes after RaiseEvent returns, so it can report whether the forwarded copy was handled. That separates "never forwarded" from "forwarded but nobody reacted", which call for different fixes. Printing the parent's type also covers a parent that exists but is not an input element, since it shows a type name where the missing parent shows none. The preview copy being handled gets its own message, placed after the forwarding branch so that the order of the existing steps is untouched.

In the property callback I report the ignored assignment with the type of the target and the requested value, because the switch is tested before the target type is asserted and I want to keep that order. Attach and detach are reported after the subscription has changed. In XAML the name may not be set yet when the property is assigned, so an empty name there is normal. With nested viewers that both use the property, the inner one may write more than one message per wheel notch, because it probably also sees the copy raised by the outer one.

A test should attach a listener to the source, raise its level and pin one message per outcome: switched off, column header skip, not at an edge, no usable parent, forwarded and handled, forwarded and unhandled, and preview copy handled. It should also check that nothing is written at the default level, and that the Handled state of the incoming event and the event raised on the parent are the same with tracing on and off.

@@ -4,9 +4,12 @@
  * off, setting FixNestedScrolling changes nothing. Otherwise the attached property subscribes or
  * unsubscribes the preview handler. That handler first re-raises a copy of the wheel event at its
  * original source and forwards to the parent only if that copy went unhandled.
+ * Property changes and the outcome of each wheel event are written to a trace source, which is
+ * silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -16,6 +19,18 @@
 	class ScrollViewerCorrector {
 		static bool _fix_nested_scrolling_enabled = config.Configuration.get<briribex.config.toggles.FixNestedScrolling>().enabled;
 
+		// The source level is Off until it is raised for diagnosis. Until then a wheel event
+		// costs only the level check in _trace_wheel.
+		private static readonly TraceSource _trace = new TraceSource(nameof(ScrollViewerCorrector));
+
+		private static void _trace_wheel (TraceEventType level, ScrollViewer sc, MouseWheelEventArgs e, string outcome) {
+			if(!_trace.Switch.ShouldTrace(level)) return;
+			_trace.TraceEvent(level, 0,
+				"{0} name='{1}' parent={2} delta={3} offset={4} extent={5} viewport={6}: {7}",
+				sc.GetType().Name, sc.Name, sc.Parent?.GetType().Name ?? "none",
+				e.Delta, sc.VerticalOffset, sc.ExtentHeight, sc.ViewportHeight, outcome);
+		}
+
 		private class ReentrancyList : List<MouseWheelEventArgs> {}
 		private static List<MouseWheelEventArgs> _reentrancy_list => ThreadStaticActivator<ReentrancyList>.instance;
 
@@ -23,10 +38,18 @@
 			DependencyProperty.RegisterAttached(
 				"FixNestedScrolling", typeof(bool), typeof(ScrollViewerCorrector),
 				new PropertyMetadata(false, (d, e) => {
-					if(!_fix_nested_scrolling_enabled) return;
+					if(!_fix_nested_scrolling_enabled) {
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"{0}: FixNestedScrolling={1} ignored, the feature is switched off",
+							d.GetType().Name, e.NewValue);
+						return;
+					}
 					var sc = WPFExceptionHelper.assert_dp_target_type<ScrollViewer>(d);
 					if((bool)e.NewValue)	sc.PreviewMouseWheel+= _on_preview_mouse_wheel;
 					if(!(bool)e.NewValue)	sc.PreviewMouseWheel-= _on_preview_mouse_wheel;
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"{0} name='{1}': wheel handler {2}",
+						sc.GetType().Name, sc.Name, (bool)e.NewValue ? "attached" : "detached");
 				}));
 		public static bool GetFixNestedScrolling (DependencyObject d) => (bool)d.GetValue(FixNestedScrollingProperty);
 		public static void SetFixNestedScrolling (DependencyObject d, bool value) => d.SetValue(FixNestedScrollingProperty, value);
@@ -34,7 +57,10 @@
 		private static void _on_preview_mouse_wheel (object sender, MouseWheelEventArgs e) {
 			if(!e.Handled)
 				if(sender is ScrollViewer sc&&!_reentrancy_list.Contains(e)) {
-					if(e.Source is GridViewColumnHeader&&Window.GetWindow(sc)==null) return;
+					if(e.Source is GridViewColumnHeader&&Window.GetWindow(sc)==null) {
+						_trace_wheel(TraceEventType.Verbose, sc, e, "skipped, column header source and no window");
+						return;
+					}
 					{// Raise the event on the original control, in case other controls need to react on it
 						var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
 									RoutedEvent = UIElement.PreviewMouseWheelEvent,
@@ -52,14 +78,20 @@
 							// holds, so a MouseWheel copy is raised on the logical parent.
 							if(e.Delta>0&&sc.VerticalOffset==0|| e.Delta<=0&&sc.VerticalOffset>=sc.ExtentHeight-sc.ViewportHeight) {
 								var parent = sc.Parent as IInputElement;
+								if(parent==null)
+									_trace_wheel(TraceEventType.Warning, sc, e, "at an edge, but no logical parent takes input, not forwarded");
 								if(parent!=null) {
 									var ev= new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
 												RoutedEvent=UIElement.MouseWheelEvent, Source=sender
 											};
 									parent.RaiseEvent(ev);
+									_trace_wheel(TraceEventType.Verbose, sc, e,
+										ev.Handled ? "forwarded to the parent, handled" : "forwarded to the parent, left unhandled");
 								}
 							}
+							else _trace_wheel(TraceEventType.Verbose, sc, e, "not at an edge, not forwarded");
 						}
+						if(args.Handled) _trace_wheel(TraceEventType.Verbose, sc, e, "preview copy was handled, not forwarded");
 					}
 				}
 		}
